The Add and Remove identifiers for control configuration come in pairs, but only their names and the order of the fields say so. Code that holds just one of these Guids at run time, for instance to find the operation that reverses an Add, has no way to get to its partner. Callers should be able to hand in either half of any pair and receive the other, and be told plainly when an identifier has none, as with every Edit value. Existing identifiers keep their names and values. A Guid used twice among the pairs should fail at initialization, as a malformed one does.

The class declares its identifiers as independent static readonly Guid fields. The comment above the pairs says that fields alternate Add then Remove for the same element, and comments are the only place in the class where the relationship is stated. Nothing in the code carries it. Once a value such as AddInstanceExportedVarNetPara has been passed along as a plain Guid, the name is gone, and so is the link to RemoveInstanceExportedVarNetPara.

The need follows from how the values travel. Collections such as Isa5ArrayFieldCollection pass both halves to their base constructor, so each knows its own pair, but that knowledge stays with the collection. Isa5FeatureGroups sorts identifiers by kind, which tells a reader that a Guid is an Add and not which Remove belongs to it. Any code that wants to go from one to the other has to write its own table, and such a table would drift as soon as another pair is declared. The pairing is a fact about these declarations, so I want it kept beside them.

I add one public lookup, TryGetCounterpart, which takes a Guid and hands back the partner through an out parameter, with a bool saying whether there is one. Behind it is a private dictionary filled in both directions, so an Add leads to its Remove and a Remove leads to its Add. I considered returning a bare Guid, but then a miss would need a special value that callers must remember to test for. The bool makes the answer explicit, which matters because having no partner is an ordinary result here and not a mistake.

The other route the code suggests is reflection: walk the fields, strip the Add or Remove prefix and match what remains. That would pick up a new pair without a second entry, but it would turn field names into behaviour, and a rename on one side would silently break a link. An explicit list of pairs costs one line per pair, is checked by the compiler and can be read at a glance. It does mean that a new pair has to be entered there, so the comment above the pairs, which already explains the AddFeatures and RemoveFeatures step, has to mention this one too.

Placement is the part that is easy to get wrong. Static field initializers run in textual order, so the dictionary field must come after the last Guid. If it stood above them, every identifier would still be the default value while the table was being built, and the first pair would already collide with itself. I therefore put it right after RemoveInstanceImportedVarNetPara and say why in a comment. I use a field initializer that calls a builder method instead of a static constructor, because an explicit static constructor would alter the rules for when the type is initialized, and nothing here calls for that.

Filling the table with Dictionary.Add has one deliberate consequence. If somebody pastes the same Guid into two of the paired fields, Add throws an ArgumentException during initialization, which callers meet as a TypeInitializationException. The header already describes exactly that path for a malformed literal, so a copied identifier becomes just as loud. Assigning through the indexer would let the later pair overwrite the earlier one and give wrong answers quietly. The header comment gains a sentence about this. Edit values never enter the table, so the check does not cover them.

Two inputs show the difference. For A5B45F3C-30AE-4957-A138-8125EFEDAFA6, which is AddInstanceExportedVarNetPara, the class today offers nothing to ask. With the lookup, the call returns true and yields FA18D6AF-E5D4-4CDC-A105-79390E3E1954, and passing that value back yields the first one again. For 1523EF7A-A115-441A-8D36-834AFD91B98D, which is EditDirectVariableOrder, the call returns false and the out value is simply the default Guid, which the caller should ignore.

EditOemParameter deserves a word, because its comment says it sits beside an AddOemParameter/RemoveOemParameter pair. It is still not half of that pair, so the lookup answers false for it, as it does for the other Edit values, and I extend that comment to say so. A Guid that the class does not define at all gets the same false. The two cases need no separate signal, since the question is only whether a partner exists. The table is never modified after initialization, so concurrent lookups are safe without a lock.

A test should pin all seventeen pairs in both directions by naming the fields, since a crossed entry would compile without complaint. It should also check that each Edit value and a fresh Guid return false. Touching the class at all in that test proves that the paired Guids are distinct, because a repeat would stop initialization. The existing fields keep their declarations, so constructor calls that pass them should compile and behave as before.

@@ -5,14 +5,18 @@
  * FormatException there, which callers see as a TypeInitializationException. Isa5FeatureGroups
  * puts every Edit value into EditFeatures and every Add or Remove value into the matching set. A
  * new field added here has no effect on grouping until it is listed there.
+ * The Add/Remove pairs are also linked in a table built after the last Guid. A Guid used twice
+ * among the pairs throws an ArgumentException there, which surfaces in the same way as a
+ * malformed literal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalveLia.ObviFen.FeatureMatrix
 {
     /// <summary>
     /// As a static class it cannot be instantiated, so the identifiers are reached only through the
-    /// type name.
+    /// type name. TryGetCounterpart leads from either half of an Add/Remove pair to the other.
     /// </summary>
     public static class Isa5ControlFeatures
     {
@@ -20,7 +24,8 @@
         /// These are the Edit identifiers, and all nine are listed in EditFeatures. Some have no
         /// Add/Remove counterpart in this class, such as EditParameterOrder and
         /// EditBindingVariable. EditOemParameter sits beside a distinct
-        /// AddOemParameter/RemoveOemParameter pair with its own values.
+        /// AddOemParameter/RemoveOemParameter pair with its own values. TryGetCounterpart returns
+        /// false for every Edit value, EditOemParameter included.
         /// </summary>
         public static readonly Guid EditDirectVariableOrder = new Guid("1523EF7A-A115-441A-8D36-834AFD91B98D");
         public static readonly Guid EditDirectVariablePhysicalOrder = new Guid("3381953B-D85F-4878-92A4-0C61CBAD7F42");
@@ -34,7 +39,8 @@
         /// <summary>
         /// From here on, fields alternate Add then Remove for the same element. Isa5FeatureGroups
         /// lists all seventeen on each side, so a new pair is classified only once its Add field is
-        /// added to AddFeatures and its Remove partner to RemoveFeatures.
+        /// added to AddFeatures and its Remove partner to RemoveFeatures. The pair must also be
+        /// linked in BuildCounterparts, or TryGetCounterpart does not know it.
         /// </summary>
         public static readonly Guid AddArrayDimension = new Guid("38AB2FE6-F52E-4D5D-95D3-6E75E61FBE08");
         public static readonly Guid RemoveArrayDimension = new Guid("A2CC6FA6-1981-4709-AF96-7FAB3E277EBB");
@@ -78,5 +84,47 @@
         public static readonly Guid RemoveInstanceExportedVarNetPara = new Guid("FA18D6AF-E5D4-4CDC-A105-79390E3E1954");
         public static readonly Guid AddInstanceImportedVarNetPara = new Guid("7BF3AADA-5E2B-4678-B782-DCDE668FA744");
         public static readonly Guid RemoveInstanceImportedVarNetPara = new Guid("B7902B42-3D1D-45FE-896D-65C8C00835A8");
+
+        // Static fields are initialized in textual order, so this must stay below every Guid above.
+        private static readonly Dictionary<Guid, Guid> Counterparts = BuildCounterparts();
+
+        /// <summary>
+        /// Finds the other half of an Add/Remove pair: the Remove identifier for an Add identifier
+        /// and the reverse. Returns false for Edit identifiers and unknown Guids, in which case
+        /// counterpart holds no meaningful value.
+        /// </summary>
+        public static bool TryGetCounterpart(Guid feature, out Guid counterpart)
+        {
+            return Counterparts.TryGetValue(feature, out counterpart);
+        }
+
+        private static Dictionary<Guid, Guid> BuildCounterparts()
+        {
+            Dictionary<Guid, Guid> counterparts = new Dictionary<Guid, Guid>();
+            LinkPair(counterparts, AddArrayDimension, RemoveArrayDimension);
+            LinkPair(counterparts, AddArrayField, RemoveArrayField);
+            LinkPair(counterparts, AddBindingErrorVariable, RemoveBindingErrorVariable);
+            LinkPair(counterparts, AddDirectVariable, RemoveDirectVariable);
+            LinkPair(counterparts, AddExportedBindingGroup, RemoveExportedBindingGroup);
+            LinkPair(counterparts, AddImportedBindingGroup, RemoveImportedBindingGroup);
+            LinkPair(counterparts, AddFunctionBlockField, RemoveFunctionBlockField);
+            LinkPair(counterparts, AddIODevice, RemoveIODevice);
+            LinkPair(counterparts, AddComplexInstanceList, RemoveComplexInstanceList);
+            LinkPair(counterparts, AddIOBoardList, RemoveIOBoardList);
+            LinkPair(counterparts, AddLibraryReference, RemoveLibraryReference);
+            LinkPair(counterparts, AddDataType, RemoveDataType);
+            LinkPair(counterparts, AddOemParameter, RemoveOemParameter);
+            LinkPair(counterparts, AddOemParameterValue, RemoveOemParameterValue);
+            LinkPair(counterparts, AddStructureField, RemoveStructureField);
+            LinkPair(counterparts, AddInstanceExportedVarNetPara, RemoveInstanceExportedVarNetPara);
+            LinkPair(counterparts, AddInstanceImportedVarNetPara, RemoveInstanceImportedVarNetPara);
+            return counterparts;
+        }
+
+        private static void LinkPair(Dictionary<Guid, Guid> counterparts, Guid addFeature, Guid removeFeature)
+        {
+            counterparts.Add(addFeature, removeFeature);
+            counterparts.Add(removeFeature, addFeature);
+        }
     }
 }
